Assigning a spacing method by text is fragile and silent. The assign command throws on empty or unknown text, accepts a number such as "7" that matches no member, and changing Value tells bound views nothing.

Text that does not resolve to a defined member should leave the value alone and not throw. Instead, a readable message listing the accepted names should be available to views through a bindable AssignValueError property, null when there is no error. The message should go away once a value is set or the command is torn down. Value should announce real changes. Defined names and their numbers must keep working.

The value held here is a SpacingMethod, and there are two ways into it: the Value property itself, and text that arrives through OnAssignValueCommand. Both have gaps that matter to a view model. The text route calls Enum.Parse and casts whatever comes back, and the property is a plain auto-property that stores the value and does nothing else.

The text route fails in two opposite directions. Null, empty input and unknown names throw, and since this is the handler behind a command, the exception probably surfaces in the UI's command dispatch, where no one is well placed to catch it. Numeric text goes the other way: Enum.Parse takes any number that fits the underlying type, so "7" is stored although the existing comment itself calls it an undefined value. A typo in a name is fatal, while a meaningless number is accepted without a word.

The silent property is the second half of the same problem. Value is declared with bare get and set accessors, so an assignment raises no notification from this level. Even a perfectly valid "Height" changes the state without telling a bound control to refresh. Reporting rejected text while accepted text remains invisible would be a strange half-measure, so I want both outcomes of an assignment to be observable.

For parsing I use Enum.TryParse followed by Enum.IsDefined. TryParse keeps the rules callers have today: member names match case-sensitively and numbers are understood. IsDefined then removes the numbers that name nothing. I considered refusing numeric text altogether, but a command parameter holding the number of a real member works at present and there is no reason to break it. I also considered ignoring case, but that widens what is accepted, which is a separate decision.

Catching the exceptions around Enum.Parse would be the smaller step, yet it needs several exception types to cover null, bad names and overflowing numbers, and it still lets "7" through. TryParse returns false for all of those, so one condition covers every rejection and there is a single place that builds the message.

The rejection has to go somewhere a view can reach, because a command returns nothing. I add AssignValueError, a read-only string that is null when all is well, marked non-browsable like the command so it does not turn up in a property grid. The message quotes the rejected text and lists the names from Enum.GetNames, so it follows the enum if members are added. I prefer this to implementing a validation interface, since the base class may already take part in one, and a plain property cannot collide with that.

With the current value at some member other than Height, take the input "Height". Today it is parsed and stored, and nothing is raised here. With the new code it parses, passes IsDefined, and goes through Value, which stores it and raises PropertyChanged for "Value". Now take "7". Today Value becomes an undefined 7. With the new code TryParse succeeds, IsDefined says no, Value keeps Height, and AssignValueError begins with '7' is not a valid value, followed by the accepted names. An empty string, which throws today, ends in the same branch with an empty pair of quotes.

The error must not outlive its cause. If a user types something wrong and then picks a proper value by another route, a lingering message would be misleading. I therefore clear it in the Value setter, and do so even when the new value equals the old one: after a rejected "7", typing "Height" again while Height is already current should still remove the message. Only the Value notification depends on a real difference. The new value is stored before either notification goes out, so a handler reacting to the cleared error already reads the right value.

The setter itself does not start validating. Code that assigns an undefined SpacingMethod directly still gets it stored, because such a caller already holds a typed value and the complaint is about text. If SpacingMethod were a flags enum, IsDefined would reject legitimate combinations, but a spacing method is probably a single choice, so I accept that. Comma-separated names are still combined by TryParse and then have to land on a defined member like anything else.

Tearing down the command needs a small addition too. DestroyAssignValueCommandProperty sets m_InPropertyDestroyer, clears the field and raises the notification. A message about text given to a command that no longer exists has no meaning, so I clear it there as well. It happens after the flag is set, which means handlers can still tell destruction apart from a user's action, as the comment in that method intends. When there is no message, the helper sees no difference and raises nothing.

EditableSpacingMethodViewModel derives from this class, so Value keeps its signature and stays an override, and the new state lives in private fields. The backing field starts at the enum's default just as the auto-property does. One thing to check is whether that subclass, or the base, already raises a notification for Value on its own; if so, listeners would hear it twice, which is harmless but untidy. If the subclass overrides Value without calling this setter, the error would not be cleared, and that is worth the same look.

A test should drive the command's handler and watch PropertyChanged. It should pin that "Height" from another value raises Value once and leaves the error null, that repeating it raises nothing, and that "7", an unknown name, an empty string and null each leave Value untouched, do not throw and set an error. It should also confirm that the number of a defined member is still accepted, that assigning Value directly after a rejection clears the message even when the value is unchanged, and that destroying the command clears it too.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Input;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 	using SpacingMethod = ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.SpacingMethod;
 
 	/// <summary>
-	/// Presents a view model container of an editable enum value implementation.
+	/// Presents a view model container of an editable enum value implementation. The value can be set
+	/// directly or from text, and text that names no defined member is reported, not thrown.
 	/// </summary>
 	public partial class EditableEnumViewModel7 : EditableEnumViewModelBase5
 	{
@@ -60,6 +62,7 @@
 		#pragma warning disable 628
 		/// <summary>
 		/// Gets a command allowing assigning a string value to the enum editable value, which is parsed by name.
+		/// Rejected text leaves the value as it is and is described by <see cref="AssignValueError"/>.
 		/// </summary>
 		[DisplayName("AssignValueCommand")]
 		[Browsable(false)]
@@ -73,19 +76,71 @@
 		#pragma warning restore
 
 		/// <summary>
-		/// Gets or sets the current value.
+		/// Gets or sets the current value. Setting it also clears <see cref="AssignValueError"/>.
 		/// </summary>
-		public override SpacingMethod Value { get; set; }
+		public override SpacingMethod Value
+		{
+			get
+			{
+				return this.m_Value;
+			}
+			set
+			{
+				bool isChanged = this.m_Value != value;
+				this.m_Value = value;
+
+				// An earlier rejection is obsolete now, even if the value stays the same.
+				this.SetAssignValueError(null);
+
+				if (isChanged)
+				{
+					this.RaisePropertyChanged("Value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the message describing the last rejected text, or null if there is no error.
+		/// </summary>
+		[DisplayName("AssignValueError")]
+		[Browsable(false)]
+		public string AssignValueError
+		{
+			get
+			{
+				return this.m_AssignValueError;
+			}
+		}
 		#endregion
 
 		#region Instance Methods
 
 		private void OnAssignValueCommand(string value)
 		{
-			// Enum.Parse matches member names case-sensitively and also accepts numeric strings.
-			// "Height" gives Height, and "7" gives an undefined value of 7. It throws on null, on
-			// empty input and on unknown names.
-			this.Value = (SpacingMethod)Enum.Parse(typeof(SpacingMethod), value);
+			// Enum.TryParse matches member names case-sensitively and also accepts numeric strings,
+			// even undefined ones such as "7", so the result has to be checked as well.
+			SpacingMethod parsed;
+			if (Enum.TryParse<SpacingMethod>(value, out parsed) && Enum.IsDefined(typeof(SpacingMethod), parsed))
+			{
+				this.Value = parsed;
+			}
+			else
+			{
+				this.SetAssignValueError(string.Format(
+					CultureInfo.CurrentCulture,
+					"'{0}' is not a valid value. Expected one of: {1}.",
+					value,
+					string.Join(", ", Enum.GetNames(typeof(SpacingMethod)))));
+			}
+		}
+
+		private void SetAssignValueError(string error)
+		{
+			if (this.m_AssignValueError != error)
+			{
+				this.m_AssignValueError = error;
+				this.RaisePropertyChanged("AssignValueError");
+			}
 		}
 
 		void DestroyAssignValueCommandProperty()
@@ -97,6 +152,9 @@
 			var oldValue = this.m_AssignValueCommand;
 			this.m_AssignValueCommand = null;
 			this.RaisePropertyChanged("AssignValueCommand");
+
+			// A message about text given to the command means nothing without the command.
+			this.SetAssignValueError(null);
 
 			(oldValue as IDisposable)?.Dispose();
 		}
@@ -113,6 +171,16 @@
 		/// Holds the <see cref="AssignValueCommand"/> property value storage.
 		/// </summary>
 		ICommand m_AssignValueCommand;
+
+		/// <summary>
+		/// Holds the <see cref="AssignValueError"/> property value storage.
+		/// </summary>
+		string m_AssignValueError;
+
+		/// <summary>
+		/// Holds the <see cref="Value"/> property value storage.
+		/// </summary>
+		SpacingMethod m_Value;
 		#endregion
 	}
 }
